When a sync response lists the same new Id more than once for a table, each of those rows is treated as new and inserted, so the repeat either collides with the row just written or is stored twice. A repeated Id should end up as one local row holding the values listed last, just as already happens for Ids stored before the sync. This should hold for the users merge too.

Both merge loops decide between UpdateRegisterTable and InsertRegisterTable by asking whether currentTableData holds a row with the incoming Id. That list is a picture of the local table from before the loop starts, and nothing in the loop adds to it. An Id that the loop itself has just written therefore still looks unknown, and a second row with the same Id is inserted again. The generic loop even says so in its comment. The loop over OwnersUsers makes the same test and has the same gap.

Take local Ids 2 and 3, and incoming rows 4 with value A, then 4 with value B. Today both rows fail the Any test and both reach InsertRegisterTable. What the second call does depends on the table: with a primary key on Id it probably throws or returns false, and without one it probably leaves two rows. With the change, the first row is inserted and remembered, the second matches it and goes to UpdateRegisterTable, and the row ends with value B. If 2 arrives twice instead, both rows take the update path today and still do, so the last one already wins there. New Ids simply start to follow the same rule.

I keep a separate insertedRows list rather than adding to currentTableData. That list comes from the data layer, and I would have to check whether it is a fresh copy or something shared before changing it. Reading the table again after each insert would also work, but it costs a query per row. Dropping duplicates from the incoming list beforehand would mean choosing which one survives, whereas handling them in order gives last-wins without a further rule. The Id comparison stays the same expression, so nothing new is assumed about its type.

A row is remembered only when InsertRegisterTable returns true. If the first insert reports failure, there is probably nothing to update, so a later row with the same Id should try the insert again, as it does now. The value left in result is still that of the last row handled; for a repeated new Id that is now the outcome of an update instead of a second insert. The cost is one more linear search per row not found in currentTableData, which is noticeable mainly when a large table is filled for the first time. The existing lookup is already linear, so I accept that.

A test should feed a repeated new Id and expect a single row with the later values, and do the same with an Id that already exists locally. It should also cover distinct new Ids, which must all still be inserted. Both loops need the same treatment, because fixing only the generic one would leave the users merge with a different rule for the same kind of data.

@@ -449,17 +449,25 @@
 			// Insert and Update Register
 			if (newTableData != null && newTableData.Count > 0)
 			{
+				// Rows written by this loop, which currentTableData does not contain.
+				List<Model> insertedRows = new List<Model>();
+
 				foreach (Model dataToInsert in newTableData)
 				{
-					// The match is by Id only. currentTableData is not refreshed inside this loop,
-					// so two incoming rows sharing a new Id both take the insert branch.
-					if (currentTableData.Any(r => r.Id == dataToInsert.Id))
+					// The match is by Id only, against the rows stored before the loop and those
+					// inserted by it, so when an Id is repeated the last incoming row wins.
+					if (currentTableData.Any(r => r.Id == dataToInsert.Id)
+						|| insertedRows.Any(r => r.Id == dataToInsert.Id))
 					{
 						result = SqliteManager.UpdateRegisterTable(dataToInsert);
 					}
 					else
 					{
 						result = SqliteManager.InsertRegisterTable(dataToInsert);
+						if (result)
+						{
+							insertedRows.Add(dataToInsert);
+						}
 					}
 				}
 			}
@@ -504,17 +512,24 @@
 			}
 
 			// Insert and Update Register
+			List<OwnersUsers> insertedRows = new List<OwnersUsers>();
+
 			foreach (OwnersUsers dataToInsert in newTableData)
 			{
-				// As in SynchronizeTable, only Id decides update versus insert, and the result
-				// kept is that of the last row.
-				if (currentTableData.Any(r => r.Id == dataToInsert.Id))
+				// As in SynchronizeTable, only Id decides update versus insert, rows inserted by
+				// this loop count as existing, and the result kept is that of the last row.
+				if (currentTableData.Any(r => r.Id == dataToInsert.Id)
+					|| insertedRows.Any(r => r.Id == dataToInsert.Id))
 				{
 					result = SqliteManager.UpdateRegisterTable(dataToInsert);
 				}
 				else
 				{
 					result = SqliteManager.InsertRegisterTable(dataToInsert);
+					if (result)
+					{
+						insertedRows.Add(dataToInsert);
+					}
 				}
 			}
 
